A copy being written carries its new version from the first bytes, so a write cut short leaves a truncated file that outranks the intact one. The newest complete data should always win. The new copy should count as newest only once the writer is disposed and its fields are on disk, and never if one of the writes failed. An unreadable copy must rank below any readable one, and a copy written beside a single existing one must outrank it rather than tie. The file layout stays as it is.

The scheme keeps two copies and lets the Int32 at the head of each say which is newer. That only works if a high version means the rest of the file is good. Today the constructor truncates the target and writes the final version at once, before any caller field exists. From then on the target claims to be the newest, although nothing yet backs the claim.

Take .1 at 5 and .2 at 3. The present code opens .2 for create and writes 6 at its head. If the fields are long enough for the stream to spill its buffer and the process then stops, .2 says 6 and ends in the middle of the data. The comment in the constructor says the reader takes the larger version, so it would take the broken file while the intact 5 sits unused in .1. That defeats the purpose of leaving the other copy alone.

The cure is to separate reserving a version from announcing it. The constructor still works out the number, but writes a placeholder of the same width at the head. Dispose flushes the fields to the device, seeks back to the start, puts the real version over the placeholder and flushes again. The layout stays an Int32 followed by the fields, so a finished file has the same shape as before.

The order of the two flushes matters. With one flush at the end, the operating system could store the block holding the version before the blocks holding the fields, and a power cut would bring the old problem back. Flushing the fields first means the version reaches the device only after what it vouches for. The price is a second Flush(true) per write, which I accept for a class whose job is keeping data intact.

For the placeholder I pick -1. Zero will not do, because the first file ever written gets version 0, and an unfinished copy must not tie with it. With -1, .1 at 5 and an interrupted .2 compare as 5 against -1, so the next writer targets .2 again and gives it 6. The good copy is never the one truncated.

The same reasoning exposes a fault in how unreadable copies are treated. In the two-copy branch both versions start at 0 and a failed read leaves them there. With .1 at 0 and .2 empty, the test 0 > 0 is false, so the present code truncates .1, the only good copy. Counting an unreadable head as -1 makes the test 0 > -1, and .2 becomes the target with version 1. If both are unreadable, the target is still .1, now with version 0 where it used to be 1, which does no harm since neither copy had anything to outrank.

The branch for a single existing copy has a related gap: it carries the version over unchanged. If only .2 exists at 5, the new .1 also gets 5, and the head no longer says which one is newer. Whatever rule a reader uses for ties, it is wrong for one of the two directions, because the new file can be either .1 or .2. Adding one settles it: the new .1 gets 6. If the only copy is an unfinished one at -1, the sum is 0, the same number a first file gets.

The two blocks that probe the copies in the two-copy branch differ only in the file name, and both need the new fallback, so I fold them into one private method, ReadVersion, that returns the version or the placeholder. The fields stream1 and stream2 serve only those probes and can go. It still catches and logs every exception, open failures included, as those blocks do now.

I do not route the single-copy branch through that method, though it would be tempting. There the existing file is opened before the try, so a copy that cannot be opened raises an exception to the caller. Swallowing that would turn a locked copy at 5 into a new file at 0, a write that loses without a word. Leaving that block in place and changing only the arithmetic keeps the exception. When the head is unreadable, version stays at its initial 0, as today.

Deferring the version is not enough by itself, because Dispose normally runs while an exception is unwinding through a using block. If a Write call fails, for instance on a full disk or on a null string, Dispose would still announce a file with a field missing. The fields are read back in order, so one gap spoils everything after it. Each Write overload therefore records the failure and rethrows the same exception, and Dispose then leaves the placeholder in place and logs that the copy is not published.

An exception thrown in the caller's own code between two Write calls remains invisible here; the writer cannot tell it from a caller that has finished. Closing that gap would need an explicit completion call, which every existing caller would have to adopt, so I leave it out. What does change for callers is that a writer never disposed no longer yields a newest copy. Disposal was already where the data got flushed, so correct use is unaffected.

If the first flush in Dispose fails, the exception goes to the existing catch and the version is never written, which is the right outcome. If the second fails, the fields are already stored, so it does not matter whether the new version arrives. Overwriting four bytes at the start of a file is about as close to a single step as the storage offers, and it neither moves nor shortens the fields behind it.

One assumption still has to be checked in FSBinaryReader: that it compares the two versions as signed integers and does not treat a negative one specially. The comment about it choosing the larger version suggests this holds. After an interrupted first write, the only file holds -1 and partial fields; a reader would probably stumble over it just as it does over a truncated file today, and no older data exists to fall back on.

Tests should pin the head of each file. While a writer is open its target should end up, if abandoned, with -1; after a normal Dispose it should hold the expected number followed by the fields. The cases worth fixing are .1 at 5 with .2 at 3 giving 6 in .2, a tie at 4 giving 5 in .1, .1 at 0 with an empty .2 giving 1 in .2 and leaving .1 intact, and a lone .2 at 5 giving 6 in .1. One more should write a null string, expect the exception, dispose, and find the previous copy still ranking highest.

@@ -1,9 +1,10 @@
 /*
  * Writes a new versioned copy of a file kept as two alternating files, filename.1 and filename.2,
  * and leaves the other copy untouched while writing. The constructor reads the Int32 version at
- * the head of the existing copies, picks the target file, truncates it and writes the new version
- * first. Write calls then append the caller's fields, which FSBinaryReader reads back in the same
- * order. Dispose flushes the data to disk before closing the writer and the stream.
+ * the head of the existing copies, picks the target file, truncates it and writes a placeholder
+ * version first. Write calls then append the caller's fields, which FSBinaryReader reads back in
+ * the same order. Dispose flushes the fields to disk and only then puts the new version over the
+ * placeholder, so a copy that was never finished does not pass for the newest one.
  */
 using System.IO;
 
@@ -15,11 +16,19 @@
     /// </summary>
     public class FSBinaryWriter : System.IDisposable
     {
-        private Stream stream1 = null;
-        private Stream stream2 = null;
+        /// <summary>
+        /// Version at the head of a copy that is not finished. It is lower than the version of
+        /// any finished copy, and also stands for a copy whose version cannot be read.
+        /// </summary>
+        private const int UnpublishedVersion = -1;
+
         private Stream stream = null;
         private BinaryWriter writer = null;
         private int version = 0;
+        /// <summary>
+        /// Set when a Write call fails, so that Dispose leaves the copy unpublished.
+        /// </summary>
+        private bool incomplete = false;
         /// <summary>
         /// Base file name, kept only for the log line in Dispose.
         /// </summary>
@@ -39,49 +48,15 @@
 
             name = filename;
 
-            BinaryReader reader = null;
-            BinaryReader reader2 = null;
             if (info1.Exists && info2.Exists)
             {
-                int version1 = 0;
-                int version2 = 0;
-
-                // A copy whose version cannot be read, such as an empty file, is logged and counts
-                // as version 0.
-                try
-                {
-                    using (stream1 = File.Open(filename + ".1", FileMode.Open))
-                    {
-                        using (reader = new BinaryReader(stream1))
-                        {
-                            version1 = reader.ReadInt32();
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    FSLogger.Error("Message:{0}", e.Message);
-                }
-
-                try
-                {
-                    using (stream2 = File.Open(filename + ".2", FileMode.Open))
-                    {
-                        using (reader2 = new BinaryReader(stream2))
-                        {
-                            version2 = reader2.ReadInt32();
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    FSLogger.Error("Message:{0}", e.Message);
-                }
+                int version1 = ReadVersion(filename + ".1");
+                int version2 = ReadVersion(filename + ".2");
 
                 // The older copy is overwritten and gets one more than the newer version. For
                 // example, .1 at 5 and .2 at 3 gives version 6 in .2, and a tie at 4 and 4 gives
-                // version 5 in .1. FSBinaryReader then picks that file, since its version is now
-                // the larger one.
+                // version 5 in .1. FSBinaryReader picks that file once Dispose has published it,
+                // since its version is then the larger one.
                 if (version1 > version2)
                 {
                     version = version1 + 1;
@@ -93,7 +68,7 @@
                     stream = File.Open(filename + ".1", FileMode.Create);
                 }
                 writer = new BinaryWriter(stream);
-                writer.Write(version);
+                writer.Write(UnpublishedVersion);
             }
             else
             {
@@ -122,9 +97,9 @@
                     {
                         using (reader3 = new BinaryReader(stream))
                         {
-                            // The version read from the existing copy is carried over to the new
-                            // copy unchanged, not incremented.
-                            version = reader3.ReadInt32();
+                            // The new copy has to outrank the existing one, so it gets one more.
+                            // Next to an unfinished copy this gives 0, as for a first file.
+                            version = reader3.ReadInt32() + 1;
                         }
                     }
                     catch (System.Exception e)
@@ -140,7 +115,40 @@
                 // earlier write remain after the new header.
                 stream = File.Open(pr, FileMode.Create);
                 writer = new BinaryWriter(stream);
-                writer.Write(version);
+                writer.Write(UnpublishedVersion);
+            }
+        }
+
+        /// <summary>
+        /// Read the version at the head of one copy.
+        /// </summary>
+        /// <param name="path">path of the copy</param>
+        /// <returns>The version, or UnpublishedVersion if it cannot be read</returns>
+        private static int ReadVersion(string path)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
+                {
+                    return reader.ReadInt32();
+                }
+            }
+            catch (System.Exception e)
+            {
+                FSLogger.Error("Message:{0}", e.Message);
+                return UnpublishedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Push the data written so far through the operating system cache to the storage device.
+        /// </summary>
+        private void FlushToDisk()
+        {
+            if (writer.BaseStream is FileStream)
+            {
+                FSLogger.Debug("Flush");
+                (writer.BaseStream as FileStream).Flush(true);
             }
         }
 
@@ -150,7 +158,15 @@
         /// <param name="value">input string</param>
         public void Write(string value)
         {
-            writer.Write(value);
+            try
+            {
+                writer.Write(value);
+            }
+            catch (System.Exception)
+            {
+                incomplete = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,7 +175,15 @@
         /// <param name="value">input integer</param>
         public void Write(int value)
         {
-            writer.Write(value);
+            try
+            {
+                writer.Write(value);
+            }
+            catch (System.Exception)
+            {
+                incomplete = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -191,12 +215,19 @@
                 if (writer != null)
                 {
                     FSLogger.Debug($". : {writer.BaseStream}");
-                    // Flush(true) pushes the FileStream's buffer through the operating system
-                    // cache to the storage device before the handle is closed.
-                    if (writer.BaseStream is FileStream)
-                    {
-                        FSLogger.Debug("Flush");
-                        (writer.BaseStream as FileStream).Flush(true);
+                    // The fields have to be on the storage device before the version that vouches
+                    // for them, so the two are flushed separately.
+                    FlushToDisk();
+                    if (incomplete)
+                    {
+                        FSLogger.Error("Not published : {0}", name);
+                    }
+                    else
+                    {
+                        // Replaces the placeholder; from here on this copy is the newest one.
+                        writer.Seek(0, SeekOrigin.Begin);
+                        writer.Write(version);
+                        FlushToDisk();
                     }
                 }
 
